Resuming from a pause is too abrupt. A single tap on the "tap to continue" overlay puts the game back to full speed at once, with the player's finger still in the middle of the screen and no time to get ready. This matters most after an interruption. Also, losing window focus does not pause anything; the pause only happens when focus comes back, so the game can keep running unattended in the meantime. Tapping to continue should start a short visible countdown, with a length designers can tune, and time should resume only when it ends. A new interruption during the countdown should cancel it. Losing focus should pause immediately. Calling the static unpause directly should still resume at once.

Today the manager has one way out of a pause. While `IsPaused` is true, `OnGUI` forces `Time.timeScale` to zero on every pass and draws a 256 by 256 button in the middle of the screen. The button switches between the pause texture and the text "tap to continue" twice a second, based on `Time.realtimeSinceStartup`. Either version calls `DoUnpause` when tapped. That method clears `IsPaused` and restores `gameSpeedBeforePause` in the same call. The game therefore goes from frozen to full speed at the instant of the tap. The tap also lands in the middle of the screen, where the action probably is.

The interruption handling has a matching gap. `OnApplicationFocus` calls `DoPause` only when `hasFocus` is true and `Time.time > 0`. In other words, the game pauses when the player returns, not when they leave. If the player runtime keeps running in the background, the game plays on without anyone watching until focus comes back. The pause then arrives after whatever happened in the meantime.

I want tapping the overlay to start a countdown. The game stays paused while it runs, and time resumes only when it reaches zero. The important point is what drives the countdown. The time scale is pinned at zero during a pause, so `Time.time` and `deltaTime` are no use. `Time.realtimeSinceStartup` keeps running regardless, and the overlay animation already relies on it. I store the real-time moment when the countdown ends in a static `resumeCountdownEnd`. Each GUI pass compares that value with the current real time. I do not decrement a value per frame, because `OnGUI` runs several times per frame and a per-pass counter would drift.

The countdown state is static, alongside `IsPaused` and `gameSpeedBeforePause`, because the static `DoPause` has to be able to cancel it. I expose it as a read-only `IsResuming` property, using the same private-setter pattern as `IsPaused`. Other code can then tell "paused and waiting for the player" apart from "paused but about to resume", for example to prepare input. The length of the countdown is a public instance field `resumeDelay`, set to 3 seconds by default, so designers can adjust it in the inspector like `pauseButtonTexture`. A value of zero or less keeps the old instant behaviour.

A small instance method starts the countdown, and both overlay buttons call it instead of `DoUnpause`. If `resumeDelay` is not positive, it calls `DoUnpause` directly. Otherwise it sets `IsResuming` and computes the end time. It has to be an instance method because it reads `resumeDelay`. That is fine, since only `OnGUI` calls it.

In the paused branch of `OnGUI`, a countdown check now comes before the alternating buttons. When `IsResuming` is true, I compute the remaining real time. If it is zero or less, I call `DoUnpause`. Otherwise I draw a box in the same rectangle that says "resuming in " followed by `Mathf.CeilToInt(remaining)`. I use a box rather than a button because tapping it should do nothing. The line that forces `Time.timeScale = 0` stays at the top of the branch and keeps running during the countdown, so nothing else can restart time early. I extend its comment to say that it also holds during the countdown. When the countdown ends, `DoUnpause` restores the saved scale after that line has already run, so the restore takes effect.

Here is an example. Say `resumeDelay` is 3, the saved speed is 1, and the player taps at real time 10.2. Under the present lines, `Time.timeScale` becomes 1 during that pass. Under the new lines, `resumeCountdownEnd` becomes 13.2. At 11.0 the remaining time is 2.2 and the box shows "resuming in 3". At 12.5 it is 0.7 and the box shows "resuming in 1". At the first pass after 13.2, the remaining time is zero or negative, so `DoUnpause` runs, `IsPaused` turns false and `Time.timeScale` returns to 1.

Interruptions during the countdown must cancel it. Otherwise the player could switch away at "2" and come back to a game that resumed without them. I make `DoPause` clear `IsResuming` before its existing `if(!IsPaused)` check. Pausing while already paused then cancels the countdown, and the overlay goes back to "tap to continue". The rest of `DoPause` is unchanged, including the rule that a zero time scale is never saved as the earlier speed. `DoUnpause` also clears `IsResuming` inside its `if(IsPaused)` block, so the flag can never survive a real unpause.

For focus, I drop the `hasFocus` condition and keep only `Time.time > 0`. The game now pauses as soon as focus is lost, which fixes the unattended background play. It also pauses again when focus returns. That second call does not change the time scale because the game is already paused, but through the cancellation above it resets any countdown that was running. For example, if focus is lost at `Time.time` 40, the present code does nothing, while the new code pauses at once. The startup guard still matters. A pause before `Start` would leave `Time.timeScale` at zero while `Start` resets `IsPaused` to false. That would leave the game frozen with no overlay, so I keep the guard.

There are a few more places to handle. `Start` already resets `IsPaused`, so it now resets `IsResuming` too. Otherwise a countdown left over from a previous scene could appear on the first pause of the next one. `OnDestroy` clears `IsResuming` for the same reason, because a countdown cannot outlive the overlay that draws it. Its existing time-scale restore is unchanged. The static `DoUnpause` still resumes immediately when called from code. That is deliberate: the countdown is a response to the player's tap, not a change to the public pause API.

I considered putting the delay inside `DoUnpause` itself. I rejected that for two reasons. Callers that call `DoUnpause` and expect `IsPaused` to be false right away would break. Also, a static method cannot read an inspector field. The approach I chose leaves the existing calls to `DoPause`, `DoUnpause`, `IsPaused` and `isPauseButtonEnabled` behaving as they do now. A pause followed by a direct unpause still leaves `IsPaused` false.

Tests should cover the following. Calling `DoPause` while a countdown is running clears `IsResuming` and leaves `IsPaused` true. Calling `DoUnpause` clears both flags and restores the saved speed. With `resumeDelay` at zero, starting a resume unpauses at once. A focus-lost event after startup pauses the game. The countdown itself needs real time to pass, so a test would probably set a small delay and advance the real clock, or assert that the end time equals the tap time plus the delay.

@@ -11,11 +11,27 @@
     static float gameSpeedBeforePause = 0;
     
     /// <summary>
+    /// Real-time moment at which a pending resume countdown ends; only meaningful while IsResuming.
+    /// </summary>
+    static float resumeCountdownEnd = 0;
+    
+    /// <summary>
+    /// Seconds of countdown shown after the player taps to continue, so action does not restart
+    /// under the player's finger. Zero or less resumes at once.
+    /// </summary>
+    public float resumeDelay = 3.0f;
+    
+    /// <summary>
     /// only for animation purposes
     /// </summary>
     public Texture2D pauseButtonTexture; 
     
     public static bool IsPaused { get; private set; }
+    
+    /// <summary>
+    /// True while the game is still paused but counting down to resume.
+    /// </summary>
+    public static bool IsResuming { get; private set; }
     public static bool isPauseButtonEnabled = true;
     
     Button pauseButton;
@@ -23,6 +39,7 @@
     void Start()
     {
         IsPaused = false;
+        IsResuming = false;
         isPauseButtonEnabled = false;
         // The scene must contain an object named PauseButton with a Button component, or Start
         // throws.
@@ -32,8 +49,10 @@
 
     void OnApplicationFocus(bool hasFocus)
     {        
-        // Pauses when focus comes back; Time.time > 0 skips the call at startup.
-        if(hasFocus && Time.time > 0)
+        // Pauses when focus is lost, so nothing runs unattended in the background, and again when
+        // it comes back, which also cancels any resume countdown; Time.time > 0 skips the calls at
+        // startup.
+        if(Time.time > 0)
         { 
             DoPause();
         }
@@ -47,6 +66,7 @@
         if(IsPaused)
         {
             IsPaused = false;
+            IsResuming = false;
             Time.timeScale = gameSpeedBeforePause;
         }
     }
@@ -56,6 +76,8 @@
     /// </summary>
     public static void DoPause()
     {
+        // Any pending resume countdown is abandoned; the player has to tap to continue again.
+        IsResuming = false;
         if(!IsPaused)
         {
             IsPaused = true;
@@ -69,6 +91,20 @@
         }   
     }
     
+    /// <summary>
+    /// starts the countdown that ends the pause, or ends it at once when no delay is set
+    /// </summary>
+    void BeginResumeCountdown()
+    {
+        if(resumeDelay <= 0)
+        {
+            DoUnpause();
+            return;
+        }
+        IsResuming = true;
+        resumeCountdownEnd = Time.realtimeSinceStartup + resumeDelay;
+    }
+    
     void OnGUI()
     {        
         pauseButton.gameObject.SetActive(false);
@@ -76,16 +112,29 @@
         if(IsPaused)
         {
             // The time scale is forced back to zero every GUI pass so nothing else resumes time
-            // during a pause.
+            // during a pause, including the resume countdown.
             Time.timeScale = 0;
             
+            if(IsResuming)
+            {
+                // Real time keeps running while the time scale is zero, so it drives the countdown.
+                float remaining = resumeCountdownEnd - Time.realtimeSinceStartup;
+                if(remaining <= 0)
+                {
+                    DoUnpause();
+                }
+                else
+                {
+                    GUI.Box(new Rect(Screen.width/2 - 128, Screen.height/2 - 128, 256, 256), "resuming in " + Mathf.CeilToInt(remaining));
+                }
+            }
             // Alternate active animations to inform user something's going on
-            if(((int)(Time.realtimeSinceStartup*2.0f)) % 2 == 0)
+            else if(((int)(Time.realtimeSinceStartup*2.0f)) % 2 == 0)
             {
                 // Pitch and roll pause button
                 if(GUI.Button(new Rect(Screen.width/2 - 128, Screen.height/2 - 128, 256, 256), pauseButtonTexture))
                 {
-                    DoUnpause();
+                    BeginResumeCountdown();
                 }
             }
             else
@@ -93,7 +142,7 @@
                 // Text pauuse button
                 if(GUI.Button(new Rect(Screen.width/2 - 128, Screen.height/2 - 128, 256, 256), "tap to continue"))
                 {
-                    DoUnpause();
+                    BeginResumeCountdown();
                 }
             }
         }
@@ -109,6 +158,9 @@
     
     void OnDestroy()
     {
+        // A countdown cannot outlive the overlay that draws it.
+        IsResuming = false;
+        
         // Restores speed if the scene is torn down while paused, so the next scene does not start
         // frozen.
         if(Time.timeScale == 0)
